Remapping operation ids fails for the whole connection as soon as one id attribute holds something other than an integer. An item with an empty `OwnerId`, for example, makes `ReplaceOperationsId` throw, and the caller gets no sequence back, although every other id could have been replaced. A value that is not an `int` can never match an entry in the id table, so it should stay exactly as written while the remaining ids are remapped. This should hold for `Id` and `OwnerId` on items and for `Id` on their element ids, including numbers too large for an `int`.

For every `/Connection/CodeItems/Item` node the method looks at `Id`, then at `OwnerId`, and then at the `Id` of each `ElementIDs/ID` child. In all three places it does the same thing: it calls `int.Parse` on the attribute value, asks the table with `ContainsKey`, and writes the new number if there is one. The check for a missing attribute is present for the two item attributes, and the `[@Id]` predicate covers the third. What the three places lack is any handling of an attribute that exists but holds no integer.

`int.Parse` throws a `FormatException` for an empty or non-numeric string and an `OverflowException` for a number outside the `int` range. Nothing in the loop catches either, so a single such value ends the method before it returns any text. That outcome does not fit the rule the code already follows for numeric ids, which is that an id absent from the table is left alone. The keys are `int`, so a value that cannot become an `int` is certainly absent from the table, and leaving it alone is the same rule applied consistently.

Take the table {5:12} and an item with `Id="5"` and `OwnerId=""`. Today `Id` becomes "12" in the loaded document, and then `int.Parse("")` throws, so the caller receives an exception and the replacement already made is lost. With the new behaviour `Id` becomes "12", `OwnerId` stays empty, and the loop goes on to the element ids and the next item. An empty owner is probably the most natural way for such a value to arise, because an item without an owner could easily be written like that.

A second input is an element id of "3000000000" with the same table. It consists only of digits, but it exceeds the largest `int`, so today it ends in an `OverflowException`. `int.TryParse` returns false for it, and the attribute keeps its text "3000000000". An `Id="7"` behaves as before: it parses, the table has no key 7, and it stays "7".

I could swap `int.Parse` for `int.TryParse` in each of the three places, but the rule would then still be written out three times, and one copy could drift from the others. A private helper that takes the node, the attribute name and the table states the rule once, and each place becomes a single call. Wrapping the loop body in a try/catch would be worse, because a bad `Id` would then also skip the `OwnerId` and the element ids of the same item, leaving that item not remapped at all.

The helper keeps the check for a missing attribute, so items without an `OwnerId` are still passed over. For element ids that check is redundant because of the predicate, but it does no harm. I use the `int.TryParse` overload without style or culture arguments, since it accepts the same strings as the present `int.Parse` call. Values that are remapped today, including ones with surrounding spaces, therefore give the same result. `TryGetValue` replaces the pair of `ContainsKey` and indexer and yields the same number.

The one difference a caller can notice is that these two exceptions no longer come from id values. Code that relied on them to detect a damaged sequence would lose that signal, but I consider that unlikely, and an id left as it was is still there to be inspected in the returned text. The description at the top of the file should mention the rule, because it currently speaks only of ids that are keys in the table.

A test should use one document that mixes good and bad values: an item with `Id="5"` and an empty `OwnerId`, an element id of "abc", another of "3000000000", and a later item whose `OwnerId` is "5". With the table {5:12} it should check that both fives become "12" and that the other three values are unchanged. The later item matters, because it proves that the loop continues past the bad values.

@@ -3,7 +3,7 @@
  * table, and deserializes JSON that uses camel-case property names. ReplaceOperationsId loads the
  * XML, visits each /Connection/CodeItems/Item, rewrites its Id and OwnerId attributes and every Id
  * on its ElementIDs/ID children when that id is a key in the table, then serializes the whole
- * document back to text.
+ * document back to text. An id attribute whose value is not an int is kept as it is.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -38,40 +38,15 @@
                 XmlNodeList nodes = xmlDoc.SelectNodes("/Connection/CodeItems/Item");
                 foreach (XmlNode node in nodes)
                 {
-                    XmlNode idAtt = node.Attributes.GetNamedItem("Id");
-                    if (idAtt != null)
-                    {
-                        // int.Parse throws on a non-numeric value; ids absent from the table are
-                        // left as they are, so with table {5:12} Id="5" becomes "12" and Id="7"
-                        // stays "7".
-                        int id = int.Parse(idAtt.Value);
-                        if (conversionTable.ContainsKey(id))
-                        {
-                            idAtt.Value = conversionTable[id].ToString();
-                        }
-                    }
-
-                    XmlNode ownerId = node.Attributes.GetNamedItem("OwnerId");
-                    if (ownerId != null)
-                    {
-                        int id = int.Parse(ownerId.Value);
-                        if (conversionTable.ContainsKey(id))
-                        {
-                            ownerId.Value = conversionTable[id].ToString();
-                        }
-                    }
+                    ReplaceIdAttribute(node, "Id", conversionTable);
+                    ReplaceIdAttribute(node, "OwnerId", conversionTable);
 
                     // The [@Id] predicate keeps only ID elements that carry an Id attribute, so
                     // the lookup below always finds one.
                     XmlNodeList elements = node.SelectNodes("ElementIDs/ID[@Id]");
                     foreach (XmlNode element in elements)
                     {
-                        XmlNode elementIdAtt = element.Attributes.GetNamedItem("Id");
-                        int elementId = int.Parse(elementIdAtt.Value);
-                        if (conversionTable.ContainsKey(elementId))
-                        {
-                            elementIdAtt.Value = conversionTable[elementId].ToString();
-                        }
+                        ReplaceIdAttribute(element, "Id", conversionTable);
                     }
                 }
 
@@ -87,6 +62,24 @@
             }
 
             return new StringBuilder(sequenceOutput);
+        }
+
+        /// <summary>
+        /// Set new id in one attribute of the node if the table contains the current id
+        /// </summary>
+        private static void ReplaceIdAttribute(XmlNode node, string attributeName, Dictionary<int, int> conversionTable)
+        {
+            XmlNode idAtt = node.Attributes.GetNamedItem(attributeName);
+            int id;
+            int newId;
+
+            // Ids absent from the table are left as they are, so with table {5:12} Id="5" becomes
+            // "12" and Id="7" stays "7". A value that is not an int, such as an empty OwnerId,
+            // cannot be a key in the table, so it is left as it is too.
+            if (idAtt != null && int.TryParse(idAtt.Value, out id) && conversionTable.TryGetValue(id, out newId))
+            {
+                idAtt.Value = newId.ToString();
+            }
         }
         #endregion
 
